A stacked area drawn as a solid ribbon always gets every side and top face that its geometry and the view allow. There is no way to leave one out. That gets in the way when a segment should look open at one end, for example where the data carries on past the drawn range, or when a translucent fill makes the faces muddy the ribbon. Let the code that sets up the layout choose, separately, whether the face at the first point, the face at the last point and the top face are drawn. By default everything must draw as it does today.

The layout decides which faces to add from geometry and view direction alone. The step sequence goes through the top face, a side face, the ribbon with the base outline, the other side face and the top face again, as the comment above the loop says. A side face drops out only when its end has the same Y as the first point, and a top face only when the renderer does not contain the UnitY direction its step asks for or when it spans no horizontal distance. Nothing lets the creator of the layout say that a face is unwanted, even though a closed end reads as the series stopping there.

I want three independent switches, one per face, as plain boolean properties on the layout. A single switch for all faces would be smaller, but it would not cover the open-ended case, where one end is closed and the other is not. Putting the choice on the style is the other candidate, but ShadowStyle lives elsewhere and probably serves other layouts that have no such faces. The constructor here takes only the layer, and I leave its signature as it is so that existing construction keeps compiling. It sets all three switches to true, since an automatic boolean property would otherwise begin as false and silently strip the faces.

The delicate part is what "start" and "end" mean. The two side steps are not tied to fixed ends: when the renderer does not contain UnitX they swap, so step 0 takes the last ribbon point and step 2 the first. If I attached a switch to a step, hiding the end face would hide the other face as soon as the view turned. The switches therefore have to follow the ribbon point, not the drawing order.

The present index expression is a nested conditional that yields either 0 or count - 1. The same choice can be stated as one boolean: the face is at the end when being on step 2 differs from being reversed. I compute that first, consult the matching switch, and then pick the ribbon point from the same boolean. That way the switch and the point cannot disagree, and the nested conditional goes away.

Take ribbon points (0,5) and (10,5), so count is 2. With UnitX contained, the present expression gives index 0 on step 0 and index 1 on step 2. The new boolean is false and then true, which gives the same indices. Without UnitX, the present expression gives 1 and then 0, and the boolean is true and then false, so again nothing moves. Now turn the end face off. In the first view step 2 is skipped, in the second view step 0 is skipped, and in both the face at (10,5) is the one missing while the face at (0,5) remains a candidate.

The top face is simpler. It can come up at either end of the sequence depending on UnitY, but it is the same face with the same points, so one switch covers both. I add it to the existing test for a zero horizontal span, which already skips to the next step. With the switch on, the condition reduces to the comparison of the two X values that is there now.

First and last refer to the order of the points, not to left and right on the screen. If a series hands its points over from right to left, the start face is on the right, so the property comments say which ribbon point each switch belongs to. The header comment and the comment on the step order should also mention that faces can be switched off. Whoever creates the layout still has to set the properties to make use of them.

A test should pin the default first: with untouched switches, the items reach the renderer in the same number and order as now. Then it should turn off the end face under a renderer that contains UnitX and under one that does not, and check that the face at the last ribbon point is missing both times. A last case turns the top face off for both UnitY directions and checks that the side faces are still there.

@@ -4,7 +4,8 @@
  * then adds the faces, the ribbon and the base class's flat fill and stroke to the renderer in a
  * fixed order. That order depends on which directions the renderer reports through
  * ContainsPointAt. The face depth is StackScale times the style's Blur, and GetSegmentWidth
- * reports the same Blur as the segment width.
+ * reports the same Blur as the segment width. ShowStartFace, ShowEndFace and ShowTopFace switch
+ * single faces off.
  */
 using System;
 using GrapeCity.QuaveRen.Chart.Graphics.Shapes;
@@ -20,9 +21,33 @@
 		public BarSpikeLayout( ChartLayer layer )
 			: base( layer, true )
 		{
+			this.ShowStartFace = true;
+			this.ShowEndFace = true;
+			this.ShowTopFace = true;
 		}
 
 		#endregion Constructors
+
+		#region Properties (3)
+
+		/// <summary>
+		/// Whether the side face at the first ribbon point is drawn. The choice follows the point,
+		/// whichever way the renderer is turned. The default is true.
+		/// </summary>
+		public bool ShowStartFace { get; set; }
+
+		/// <summary>
+		/// Whether the side face at the last ribbon point is drawn. The choice follows the point,
+		/// whichever way the renderer is turned. The default is true.
+		/// </summary>
+		public bool ShowEndFace { get; set; }
+
+		/// <summary>
+		/// Whether the top face is drawn. The default is true.
+		/// </summary>
+		public bool ShowTopFace { get; set; }
+
+		#endregion Properties
 
 		#region Methods (5)
 
@@ -106,7 +131,8 @@
 
 			// Steps run from -1 to 3: the top face when the renderer contains UnitY, the first
 			// side face, the ribbon plus the base outline, the second side face, then the top face
-			// when it contains -UnitY. AddItem calls follow this sequence.
+			// when it contains -UnitY. AddItem calls follow this sequence. A face that is switched
+			// off adds nothing at its step.
 			for (int step = -1; step < 4; step++)
 			{
 				if (step == 1)
@@ -128,8 +154,17 @@
 					// point and step 2 the first.
 					var
 						reversed = !renderer.ContainsPointAt( OrientationKind.UnitX );
-					var
-						last = ribbonPoints[reversed ? (step == 0 ? count - 1 : 0) : (step == 0 ? 0 : count - 1)];
+					// The switches belong to the ribbon ends, not to the steps.
+					var
+						atEnd = (step == 2) != reversed;
+
+					if (!(atEnd ? this.ShowEndFace : this.ShowStartFace))
+					{
+						continue;
+					}
+
+					var
+						last = ribbonPoints[atEnd ? count - 1 : 0];
 
 					// Both side faces start at the untrimmed first point's Y. A face is skipped
 					// when the chosen end has the same Y, since it would have zero height.
@@ -145,8 +180,8 @@
 					var
 						last = ribbonPoints[count - 1];
 
-					// A top face that spans no horizontal distance is skipped.
-					if (first.X == last.X)
+					// A top face that is switched off or spans no horizontal distance is skipped.
+					if (!this.ShowTopFace || first.X == last.X)
 					{
 						continue;
 					}
